Several view tests check only that a newly supplied input reaches the view. None checks that the input being replaced stops having any effect. A view that keeps listening to its previous source, label atom or tap callback, or a holder that leaves a panel on from an earlier state, would pass the whole suite. The tests should pin this down everywhere an input is swapped or reset. That covers sources, direct model resets, rejected models, text button models, load-object states and the first-render scope. Stale subscriptions are the usual way this kind of view layer leaks work and shows wrong data.

The tests in this class cover the view layer's main promises. A UIView renders its model and follows a source. Resetting the model detaches the view. Keyed views take IHasKey models. The loader resolves prefabs. TextButtonView follows a label atom and forwards taps. LoadObjectViewHolder toggles panels by state. FirstRenderScope marks the first render. Almost every check, though, looks one way: it confirms that a new value arrives. Nothing confirms that the value it replaces has let go.

UIViewRendersModelAndSource shows this clearly. It sets `view.source = new Mem<Vm>(atom)`, pushes `c` through the atom, then pushes null, and ends by asserting `Assert.Equal(4, view.firsts.Count)`. The view only ever has one source in this test. Suppose the view kept an old `Mem` subscription after being handed a second one. Every existing assertion would still pass, because the test never hands it a second one.

ResetModelStopsRendersAndResetsChildren comes closest to the missing check. After `view.model = null` it changes the atom, runs `Host.Frame(0)`, and asserts `Assert.Single(view.firsts)`, so the dropped source does not render. It stops there. It does not show that the view works normally once it gets a model again. It also does not show that the source stays detached after that. A view could, for example, re-subscribe the remembered source on the next model assignment.

The remaining places have the same gap. KeyedViewsTakeIHasKeyModels ends with `Assert.Throws<InvalidCastException>(() => view.model = new Vm("x"))` and never looks at what the failed assignment left behind. TextButtonViewFollowsTextAndTaps sets one `TextButton` model and never replaces it. The old `label` atom and the old `taps++` callback are exactly what a careless view would leave attached to the `TMP_Text` and the `Button`. LoadObjectViewHolderShowsPanelsByState walks Undefined, Refresh and Error once each, in that order. It never returns from Error to another state, so an error panel that stays on would go unnoticed. FirstRenderScopeMarksFirstRenderOnly asserts `new[] { true, false }` and `ViewContext.FirstRender` being false once the scope is disposed. It never renders after the scope closes.

I want to keep every assertion that is already there and only extend each test past its current last step. That keeps the existing numbers meaningful, such as the count of 4 and the single first render. The new checks then build on a state the test already established. Rewriting the tests around a shared helper would be tidier, but it would make it harder to see that no existing check was loosened.

In UIViewRendersModelAndSource, after the count of 4 holds, I hand the view a second source, `other`, holding `Vm("d")`, and assert the model is that value. Then I record `view.firsts.Count`, push `Vm("e")` into the first atom and run a frame. The model must still be `d` and the count must not move. Under a stale subscription the first atom would win that frame and the model would become `e`. Under the new checks it has to stay `d`. Then `f` goes through `other` and must arrive. I also check `c.detached` is 1. That confirms the model being replaced gets exactly one detach notification, as `a` already does in the same test.

In ResetModelStopsRendersAndResetsChildren I assign `d` directly after the source was dropped. It must reach `view.child.model` through `Render`, bringing `firsts` to 2. `d.attached` must be 2, which mirrors the existing `a.detached` of 2 for the view plus its child. Then one more atom change and frame must leave the model at `d` and `firsts` at 2. The child also still has to have been reset by the earlier null, and that assertion stays where it is.

In KeyedViewsTakeIHasKeyModels, after the cast failure, I assert the model is still `c`. A failed assignment must not clear or half-apply the model. I then swap in a second `Mem<IHasKey>` and push a new item through the old atom. The view must keep the second source's value. The same loop runs for both `ItemView` and `AnimItemView`, so the animated variant gets the same checks for free.

The text button case is the most valuable one, because it involves two kinds of attachment. First I assert the initial text is "Play" right after the model is set. Then, after the existing "Stop" and tap checks, I install a second model with atom `next` ("Pause") and its own counter. Writing "Stale" into the old `label` and running a frame must leave the text at "Pause". One click must leave `taps` at 1 and bring `nextTaps` to 1. Finally "Resume" through `next` must show up. With a leaked listener the text would read "Stale" and `taps` would be 2. That is exactly what the new assertions reject.

For the holder I continue from the Error state. A Refresh with "w" must give `{ true, true, false, false }` again, and an Undefined must give `{ false, false, false, true }`. These reuse the existing `show` function and expected arrays. The only new thing they test is the transition away from Error, which the current order never exercises. I deliberately leave the error text unchecked after leaving Error. The test has no established expectation for it, and inventing one would be a behaviour choice rather than a test of an existing promise.

For FirstRenderScope, after the existing `{ true, false }` check, I push `Vm("c")` and run a frame outside the scope. `firsts` must become `{ true, false, false }`, and `ViewContext.FirstRender` must still be false. I also make a fresh view and give it a model outside any scope. Its very first render must record false. That shows the flag comes from the scope, not from the view being new. This matters because a scope that failed to restore its state would only show up on renders after disposal, and the current test has none.

A few details need care. The new checks assume that assigning a model or a source to an active view renders synchronously. The existing tests already rely on that: `Assert.Single` right after `SetActive(true)` and `Assert.Same(b, view.model)` right after assigning a source. The text "Play" check depends on the same synchronous render reaching the label. Equality matters too. `Vm` compares by key, so every new model uses a fresh key ("d", "e", "f") and none is mistaken for an equal model and skipped. The `TextButton` models are built on different atoms, so they should not compare equal either.

Nothing outside this test class changes. The nested `Vm`, `VmView`, `AnimItemView` and resolver helpers stay as they are. The new assertions use only `Atom.Value`, `Mem`, `Host.Frame`, `Helpers.Make` and the members the tests already touch, so no new imports are needed. Loader tests are left alone. Their issue is resolution and caching, not replaced inputs, and they would not fit this one purpose.

What the extended tests pin down is a single rule. Once a view, holder or scope has been handed something new or has been reset, the previous thing must have no further visible effect. That applies to its model, its render count, its text, its tap count, its panels and the first-render flag. The new thing must still work afterwards.

@@ -35,6 +35,19 @@
 			Assert.Same(c, view.model);
 			Assert.Equal(1, a.detached);
 			Assert.Equal(4, view.firsts.Count);
+			var other = Atom.Value(new Vm("d"));
+			view.source = new Mem<Vm>(other);
+			Assert.Same(other.value, view.model);
+			Assert.Equal(1, c.detached);
+			var rendered = view.firsts.Count;
+			atom.value = new Vm("e");
+			Host.Frame(0);
+			Assert.Same(other.value, view.model);
+			Assert.Equal(rendered, view.firsts.Count);
+			var f = other.value = new Vm("f");
+			Host.Frame(0);
+			Assert.Same(f, view.model);
+			Assert.Equal(1, c.detached);
 		}
 
 		[Fact]
@@ -51,6 +64,16 @@
 			atom.value = new Vm("b");
 			Host.Frame(0);
 			Assert.Single(view.firsts);
+			var d = new Vm("d");
+			view.model = d;
+			Assert.Same(d, view.model);
+			Assert.Same(d, view.child.model);
+			Assert.Equal(2, view.firsts.Count);
+			Assert.Equal(2, d.attached);
+			atom.value = new Vm("e");
+			Host.Frame(0);
+			Assert.Same(d, view.model);
+			Assert.Equal(2, view.firsts.Count);
 		}
 
 		[Fact]
@@ -70,6 +93,13 @@
 				Assert.Same(c, view.model);
 				Assert.Equal(new Vector2(30, 40), view.CalcSize(a));
 				Assert.Throws<InvalidCastException>(() => view.model = new Vm("x"));
+				Assert.Same(c, view.model);
+				var other = Atom.Value<IHasKey>(new Item("d"));
+				view.source = new Mem<IHasKey>(other);
+				Assert.Same(other.value, view.model);
+				atom.value = new Item("e");
+				Host.Frame(0);
+				Assert.Same(other.value, view.model);
 			}
 		}
 
@@ -125,11 +155,25 @@
 			var label = Atom.Value("Play");
 			var taps = 0;
 			view.model = new TextButton(label, () => taps++);
+			Assert.Equal("Play", text.text);
 			label.value = "Stop";
 			Host.Frame(0);
 			Assert.Equal("Stop", text.text);
 			button.onClick.Invoke();
 			Assert.Equal(1, taps);
+			var next = Atom.Value("Pause");
+			var nextTaps = 0;
+			view.model = new TextButton(next, () => nextTaps++);
+			Assert.Equal("Pause", text.text);
+			label.value = "Stale";
+			Host.Frame(0);
+			Assert.Equal("Pause", text.text);
+			button.onClick.Invoke();
+			Assert.Equal(1, taps);
+			Assert.Equal(1, nextTaps);
+			next.value = "Resume";
+			Host.Frame(0);
+			Assert.Equal("Resume", text.text);
 		}
 
 		[Fact]
@@ -150,6 +194,8 @@
 			Assert.Equal(new[] { true, true, false, false }, show(new LoadObject<string>(LoadObjectState.Refresh, "v", null)));
 			Assert.Equal(new[] { false, false, true, false }, show(LoadObject<string>.Error("boom")));
 			Assert.Equal("boom", text.text);
+			Assert.Equal(new[] { true, true, false, false }, show(new LoadObject<string>(LoadObjectState.Refresh, "w", null)));
+			Assert.Equal(new[] { false, false, false, true }, show(LoadObject<string>.Undefined()));
 		}
 
 		[Fact]
@@ -166,6 +212,13 @@
 			}
 			Assert.False(ViewContext.FirstRender);
 			Assert.Equal(new[] { true, false }, view.firsts);
+			atom.value = new Vm("c");
+			Host.Frame(0);
+			Assert.Equal(new[] { true, false, false }, view.firsts);
+			Assert.False(ViewContext.FirstRender);
+			var late = Helpers.Make<VmView>();
+			late.model = new Vm("d");
+			Assert.Equal(new[] { false }, late.firsts);
 		}
 
 		[Fact]
